The resources assigned to a booking can be listed today only when the booking ID is known. Someone who wants all resources planned for one technical position must first find its bookings, ask for each separately and merge the results, which also loses the grouping by structure type across them. Please make it possible to get this list for a whole position in one request. Each entry must say which booking it belongs to, so that an assignment can still be identified exactly. Lists requested for a single booking must keep their present content and order.

GetRessZusammenfassung accepts exactly one booking ID and places it in the join condition on zuo.ressourcenbelegungsid. Each returned entry carries TechPosID, Bearbeitungstyp and RessourcenBelegungsID, yet within one such list all three are the same for every entry, because they describe the one booking that was asked for. The query already joins ressourcenbelegung and reads b.posid, so the data needed to select by position is at hand, and only a way to ask for it is missing.

A caller could loop over the bookings of a position and concatenate the lists. That costs one query per booking, and the result is sorted by typid only within each booking, so resources of the same structure type end up scattered. The ORDER BY exists precisely to keep them together, which is a good reason to let the database select and sort the whole position at once.

The obstacle is the line that fills ressourcenBelegungsID. It copies the resBelID parameter, which is correct only as long as the parameter is the booking ID. With a position as the input there is no such parameter, and the bookings differ from row to row. I therefore select b.ressourcenbelegungsid and read it from the row. This matters in practice, because PlanGround passes RessourcenHeaderID and RessourcenBelegungsID of such an object to RessourcenzuordnungLöschen. If callers use the entries of the new list in the same way, a wrong booking ID would hit the wrong assignment.

I want one query text and one read loop for both lists, so I move them into a private method, LoadZusammenfassungen, which takes the row condition. GetRessZusammenfassung passes a condition on b.ressourcenbelegungsid, and the new GetRessZusammenfassungByTechPos passes one on b.posid. Copying the method would mean a third column list and a third set of assignments to keep in step. An optional second parameter on the existing method would be worse, since a booking ID and a position ID are both plain int values and a call could mix them up without any compiler complaint. A separate method name makes the meaning of the number explicit.

For a single booking the result stays the same. The condition moves from the join to a WHERE clause, but both joins are inner joins and b.ressourcenbelegungsid equals zuo.ressourcenbelegungsid, so the same rows qualify. The booking ID read from the row is necessarily the one requested. I also add b.ressourcenbelegungsid as the last sort key. It is constant within one booking, so it does not alter that order, while for a position it makes the order of repeated headers definite.

Suppose position 40 has bookings 17 and 18, header 5 with typid 1 is assigned to both, and header 9 with typid 2 is assigned only to 17. Calling GetRessZusammenfassung(17) gives headers 5 and 9, both with booking 17, under the present lines and under the new ones. Today the full picture needs a second call with 18, and appending its result gives the header order 5, 9, 5. GetRessZusammenfassungByTechPos(40) gives header 5 with booking 17, header 5 with booking 18, and header 9 with booking 17.

Header 5 appears twice there on purpose. An entry stands for an assignment, not for a distinct resource, and merging the two would leave no single value for RessourcenBelegungsID or Bearbeitungstyp. The summary of the new method says so, because a caller who only wants distinct resources has to expect the repetition. A position without any assignments gives an empty list, just as a booking without assignments does.

A test should pin down the example above, including the order and the booking ID of each entry, and compare the list for booking 17 with its present result. It should also cover a position without assignments. Two comments need attention as well: the file header describes only two ways of loading, and the summary of the private constructor names GetRessZusammenfassung as the method that fills the fields.

@@ -2,8 +2,9 @@
  * Loads the resource headers assigned to a resource booking, joining ressourcenheader through
  * ressourcenzuordnung to ressourcenbelegung. The public constructor looks up one specific
  * header-and-booking pair and sets Found when a row matches. GetRessZusammenfassung returns every
- * header assigned to a booking as a list, grouped by structure type. Both paths copy the same
- * columns into the same read-only fields.
+ * header assigned to a booking as a list, grouped by structure type, and
+ * GetRessZusammenfassungByTechPos does so across all bookings of one technical position. All
+ * paths fill the same read-only fields.
  */
 using System.Collections;
 using WindowsControlLibrary;
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// Used only by GetRessZusammenfassung, which fills the fields itself.
+        /// Used only by LoadZusammenfassungen, which fills the fields itself.
         /// </summary>
         private RessZusammenfassung() {
         }
@@ -101,16 +102,36 @@
         /// empty list when the booking has no assignments.
         /// </summary>
         public static ArrayList GetRessZusammenfassung(int resBelID) {
+            return LoadZusammenfassungen("b.ressourcenbelegungsid = " + resBelID.ToString());
+        }
+
+        /// <summary>
+        /// Produces one instance per assignment in any booking of the technical position, and
+        /// returns an empty list when there are none. A header that is assigned to several
+        /// bookings of the position appears once for each of them; RessourcenBelegungsID tells
+        /// these entries apart.
+        /// </summary>
+        public static ArrayList GetRessZusammenfassungByTechPos(int techPosID) {
+            return LoadZusammenfassungen("b.posid = " + techPosID.ToString());
+        }
+
+        /// <summary>
+        /// Loads all assignments that satisfy the given SQL condition. The condition can refer to
+        /// the header as h, the assignment as zuo and the booking as b.
+        /// </summary>
+        private static ArrayList LoadZusammenfassungen(string condition) {
             ArrayList list = new ArrayList();
 
             // Sorting by typid and then by header ID keeps resources of the same structure type
-            // next to each other in the list.
+            // next to each other in the list. The booking ID only orders the entries of a header
+            // that is assigned to more than one booking.
             string sqlstr = "SELECT h.typid, h.abezeichnung, h.anummer, h.abezeichnung, h.ressourcenID, b.posid, " +
-                "b.ebearbeitungstyp, h.ressourcenHeaderID " +
-                "FROM ressourcenheader h JOIN ressourcenzuordnung zuo ON zuo.ressourcenheaderid = h.ressourcenheaderid " + 
-                "AND zuo.ressourcenbelegungsid=" + resBelID.ToString() + 
-                " JOIN ressourcenbelegung b " +
-                "ON b.ressourcenbelegungsid = zuo.ressourcenbelegungsid ORDER BY h.typid, h.ressourcenHeaderID";
+                "b.ebearbeitungstyp, h.ressourcenHeaderID, b.ressourcenbelegungsid " +
+                "FROM ressourcenheader h JOIN ressourcenzuordnung zuo ON zuo.ressourcenheaderid = h.ressourcenheaderid " +
+                "JOIN ressourcenbelegung b " +
+                "ON b.ressourcenbelegungsid = zuo.ressourcenbelegungsid " +
+                "WHERE " + condition +
+                " ORDER BY h.typid, h.ressourcenHeaderID, b.ressourcenbelegungsid";
 
             using (var reader = User.Current.Datenbankverbindung.getResultReaderEx(sqlstr))
             { 
@@ -125,7 +146,8 @@
                     fapZ.ressourcenHeaderID = reader.GetInt32("ressourcenHeaderID");
                     fapZ.ressourcenID = reader.GetInt32("ressourcenID");
                     fapZ.techPosID = reader.GetInt32("posid");
-                    fapZ.ressourcenBelegungsID = resBelID;
+                    // Read from the row, because the list can span several bookings.
+                    fapZ.ressourcenBelegungsID = reader.GetInt32("ressourcenbelegungsid");
                     fapZ.found = true;
                     list.Add(fapZ);
                 }
